The console lines and error texts from the gateway's actions and reads use labels that match nothing in the code. A move logs as "job", a stop as "homing", a scene as "go", and the periodic re-read as "Resolve". Reading the gateway record logs "synchroniseHub" and reports failures as "GetHub". Every position or tilt write is described as "job on" the shade, whichever value was sent. The console trace and the error messages should name the operation that actually ran and the value that was written, so a log can be followed back to the code.

Almost every entry point in this gateway class opens with a console line, and most wrap their work in a catch that reports "Error in PowerViewGateway X (address)". When X matches the method name, as it does for connect and onEvent, a trace is easy to follow. Several labels do not match. decodeGateway logs "synchroniseHub" and reports errors as "GetHub". moveShade logs and reports as "job". tiltShade uses "tilt", stopShade uses "homing", fireScene uses "go", and onReread logs "Resolve". populate reports "Populate" with a capital letter, unlike the rest.

The worst of these is the description passed to synchroniseCommand. The private put helper always passes "job on " plus the shade name, whether the body is primaryPosition or positionTilt. So a tilt and a move produce the same synchroniseCommand line. A tilt-only shade driven through moveShade writes positionTilt but still reads as a job. stopShade labels its command as "homing on", which sits badly next to the shadeHomingFinished event: a reader can take a stop for a homing run. None of this changes behaviour, but it makes the console misleading exactly where someone is trying to work out why a command failed.

The fix is to make each label the name of the method it comes from, in the same case. That is the convention the well-named methods already follow, so I am not inventing a scheme. The console lines become "decodeGateway (", "onReread (", "moveShade (", "tiltShade (", "stopShade (" and "fireScene (", and each catch text uses the same word. The populate error becomes "populate". For the synchroniseCommand description, the put helper already receives the item name, so the label can be item + " on " + the shade name. That distinguishes primaryPosition from positionTilt at no cost. stopShade's description becomes "stop on " plus the shade name.

I considered passing a separate description string into the put helper so callers could word it freely. That adds a parameter only to carry log text, and the item name is already the most precise description of what was written. I also considered keeping the old short words and only fixing "homing". That leaves the split between the trace and the method names in place, which is the real problem.

Take an example. A shade named Kitchen is moved to 0.4 and the gateway answers 204. Today the console shows "job (address, Kitchen, 0.4) {" and then "synchroniseCommand (address, job on Kitchen, status 204) {". With the change it shows "moveShade (address, Kitchen, 0.4) {" and "synchroniseCommand (address, primaryPosition on Kitchen, status 204) {". A tilt of the same shade to 0.6 today logs "tilt (…)" followed by "job on Kitchen". It will log "tiltShade (…)" followed by "positionTilt on Kitchen". A stop that gets a 500 today logs "homing on Kitchen" and will log "stop on Kitchen". In every case the result of synchroniseCommand is the same as before.

A caller that displays onException messages will notice the difference. For example, "Error in PowerViewGateway job (address)" becomes "Error in PowerViewGateway moveShade (address)", and "GetHub" becomes "decodeGateway". The exception object passed alongside is unchanged, and so is when it is raised. Anything that pattern-matches on the old words would need updating; probably nothing does, since these read as diagnostics. The existing tests call onEvent and synchroniseShade directly, and neither label changes.

Some things stay as they are: the order of calls, the format arguments, the trailing " {" on the opening console lines, and the status values passed to synchroniseCommand. The only wording I touch is the labels and the put helper's doc comment, which now says what the result is logged under. No comment elsewhere describes the old labels.

A test could capture onConsole and drive moveShade and tiltShade against a stubbed client. It should check that the synchroniseCommand line names primaryPosition for a move and positionTilt for a tilt. A second test could make a call throw and check that onException receives "Error in PowerViewGateway moveShade (".

@@ -108,7 +108,7 @@
         
         internal void decodeGateway(JToken j)
         {
-            onConsole?.Invoke("synchroniseHub (" + Address + ") {");
+            onConsole?.Invoke("decodeGateway (" + Address + ") {");
             
             try
             {
@@ -136,7 +136,7 @@
                 if(Name == string.Empty)
                     Name            = "PowerView at " + Address;
             }
-            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway GetHub (" + Address + ")", ex); }
+            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway decodeGateway (" + Address + ")", ex); }
         }
         
         /// <summary>
@@ -227,7 +227,7 @@
                 isOnline            = true;
                 return true;
             }
-            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway Populate (" + Address + ")", ex); }
+            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway populate (" + Address + ")", ex); }
             
             return false;
         }
@@ -349,7 +349,8 @@
         }
         
         /// <summary>
-        /// PUTs one position value to the shade.
+        /// PUTs one position value to the shade; the result is logged under the name of that
+        /// value and the shade.
         /// </summary>
         private bool put(PowerViewShade b, string item, double percentage)
         {
@@ -359,7 +360,7 @@
             
             var j               = put("shades/" + b.ShadeID, s, out var status);
             
-            return synchroniseCommand(j, status, "job on " + b.Name);
+            return synchroniseCommand(j, status, item + " on " + b.Name);
         }
         
         //  ----------------------------------------------------------------------------------------------
@@ -368,7 +369,7 @@
         
         internal override void moveShade(PowerViewShade b, double percentage)
         {
-            onConsole?.Invoke(string.Format("job (" + Address + ", {0}, {1}) {{", b?.Name, percentage));
+            onConsole?.Invoke(string.Format("moveShade (" + Address + ", {0}, {1}) {{", b?.Name, percentage));
             
             if(b == null)
                 return;
@@ -386,7 +387,7 @@
                 b.assignPosition(percentage, b.isTiltOnClosed ? 0 : default(double?));
                 onUpdate?.Invoke(b);
             }
-            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway job (" + Address + ")", ex); }
+            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway moveShade (" + Address + ")", ex); }
         }
         
         /// <summary>
@@ -394,7 +395,7 @@
         /// </summary>
         internal override void tiltShade(PowerViewShade b, double percentage)
         {
-            onConsole?.Invoke(string.Format("tilt (" + Address + ", {0}, {1}) {{", b?.Name, percentage));
+            onConsole?.Invoke(string.Format("tiltShade (" + Address + ", {0}, {1}) {{", b?.Name, percentage));
             
             // Shades without tilt are ignored and no request is sent.
             if(b == null || !b.hasTilt)
@@ -410,12 +411,12 @@
                 b.assignPosition(b.isTiltOnClosed ? 0 : b.position, percentage);
                 onUpdate?.Invoke(b);
             }
-            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway tilt (" + Address + ")", ex); }
+            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway tiltShade (" + Address + ")", ex); }
         }
         
         internal override void stopShade(PowerViewShade b)
         {
-            onConsole?.Invoke(string.Format("homing (" + Address + ", {0}) {{", b?.Name));
+            onConsole?.Invoke(string.Format("stopShade (" + Address + ", {0}) {{", b?.Name));
             
             if(b == null)
                 return;
@@ -426,14 +427,14 @@
                 // re-read.
                 var j               = put("shades/" + b.ShadeID + "/command", string.Empty, out var status);
                 
-                synchroniseCommand(j, status, "homing on " + b.Name);
-            }
-            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway homing (" + Address + ")", ex); }
+                synchroniseCommand(j, status, "stop on " + b.Name);
+            }
+            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway stopShade (" + Address + ")", ex); }
         }
         
         internal override void fireScene(PowerViewScene b)
         {
-            onConsole?.Invoke(string.Format("go (" + Address + ", {0}) {{", b?.Name));
+            onConsole?.Invoke(string.Format("fireScene (" + Address + ", {0}) {{", b?.Name));
             
             if(b == null)
                 return;
@@ -447,7 +448,7 @@
                 if(unreachable(status))
                     _reread?.PollNow();
             }
-            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway go (" + Address + ")", ex); }
+            catch(Exception ex)             { onException?.Invoke("Error in PowerViewGateway fireScene (" + Address + ")", ex); }
         }
         
         //  ----------------------------------------------------------------------------------------------
@@ -476,7 +477,7 @@
         
         private void onReread()
         {
-            onConsole?.Invoke("Resolve (" + Address + ") {");
+            onConsole?.Invoke("onReread (" + Address + ") {");
             
             if(_closing)
                 return;
